The More menu test treats an exported file as finished as soon as it exists, so it can go on to read a copy or spreadsheet that is still empty or half written and fail for no real fault. It should go on only once each file is fully written.

The loop over the three More items queues a path, picks the item and waits on File.Exists(to). A file exists from the moment its writer creates it, before any content is in it. Right after the loop the test reads copy and csv with File.ReadAllText, and csv is the last one exported, so nothing else delays that read. If the export writes off the UI thread, which is probably possible here, the test can look inside the gap between creation and the final write.

Take m.csv just created at 0 bytes. Today the condition is true, the loop ends, and the read gives either an empty string, so the check for "Ada" fails, or a sharing error. With the stricter condition the length of 0 gives false and Until asks again 20 ms later. Take copy.pdf with some bytes in it but its writer still holding it: today that also passes; now an exclusive open throws IOException, which counts as not ready yet. Once the writer lets go, the open succeeds and the loop moves on.

A fixed delay after File.Exists would only guess at the time needed. Polling for the expected text would work for copy and csv, but it would need a different condition per item and would still trip over a locked file. Asking whether the file has content and is free fits all three items and leaves the content checks as they are. I look at the length before the exclusive open so that the probe does not take hold of a file that its writer has only just created and make that write fail.

A missing file still gives false, as before. An export that leaves an empty file now fails in Until's final assert instead of at the content check, which is fair, since none of these exports should be empty. Only IOException is swallowed; a permission problem should still surface. The comment above the loop has to say what is now awaited.

@@ -94,12 +94,12 @@
         var dir = Directory.CreateTempSubdirectory().FullName;
         string copy = Path.Combine(dir, "copy.pdf"), json = Path.Combine(dir, "m.json"), csv = Path.Combine(dir, "m.csv");
         // Each item writes to the path queued for the picker, and the loop waits for that file
-        // before the next item.
+        // to be written in full before the next item.
         foreach (var (item, to) in new[] { ("Save a copy…", copy), ("Export markups…", json), ("Export markups for a spreadsheet (CSV)…", csv) })
         {
             Headless.Picker.Next.Enqueue(to);
             Pick(More(w), item);
-            await Until(() => File.Exists(to));
+            await Until(() => Complete(to));
         }
         Assert.Contains("/Highlight", File.ReadAllText(copy));
         Assert.Contains("Ada", File.ReadAllText(csv));
@@ -134,6 +134,21 @@
         Assert.True(done());
     }
 
+    // Whether the file is there, holds something, and has been let go of by its writer.
+    static bool Complete(string path)
+    {
+        // The length is looked at first, so the exclusive open does not get in the way of a writer
+        // that has only just created the file.
+        if (new FileInfo(path) is not { Exists: true, Length: > 0 }) return false;
+        try
+        {
+            using var _ = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None);
+            return true;
+        }
+        // Still being written, so Until has to ask again.
+        catch (IOException) { return false; }
+    }
+
     // The ribbon's button with this caption, or for a picture alone, this tip.
     static Button Button(Window w, string caption) => w.GetVisualDescendants().OfType<Button>().Single(b =>
         b.Classes.Contains("ribbon") && !b.Classes.Contains("tool") &&
